Editor attributes in the data form can pick a keyboard only by its predefined name, such as an email keyboard. There is no way to ask for individual keyboard features, for example capitalized words with suggestions but no spell checking, so a name or product code field gets whatever the named keyboard does.

Let the text editor attributes accept a Xamarin.Forms flag combination through a property named KeyboardFlags, and have it reach the editor like a named keyboard does. An explicit None must count as a choice. When both are given, the flags win in either order. Attributes that use only Keyboard must behave as today.

The attribute describes its keyboard through one string property, Keyboard. Its getter returns the raw text, and its setter turns that text into a Xamarin.Forms.Keyboard, which KeyboardValue then hands out. That covers the predefined keyboards and nothing else. Xamarin.Forms also has a second way to describe a keyboard, Keyboard.Create with a KeyboardFlags combination, and nothing in the attribute leads there. The need is real because an attribute argument has to be a constant: someone annotating a model cannot pass a Keyboard object they have built themselves.

The gap is easy to fall into. Someone who wants capitalized words may try Keyboard = "CapitalizeWord". That is a flag name, not a predefined keyboard name, so it ends up in the branch for unknown names: the parsed keyboard becomes null, the property is not marked as set, and the getter still returns "CapitalizeWord" as if all were well. I leave this result alone, since existing models may depend on unknown text being harmless. What I want is a proper place to say it.

One option is to teach the Keyboard text to understand flag names as well, perhaps separated by commas. I decide against that. It would change what some strings do today, it would put two vocabularies into one property, and a misspelled flag would vanish as silently as a misspelled keyboard name. KeyboardFlags is an enum, so it is legal as an attribute argument, combines with the usual operator and is checked by the compiler. A separate public property of that type is the smaller and safer step.

Another option is a set of booleans for capitalization, spell checking and suggestions. It reads nicely at first, but capitalization has several modes in the enum, so it would need a type of its own, and the attribute would have to translate everything back into flags anyway. Using the library's own enum avoids the translation and lets people reuse what they know from Keyboard.Create.

The new value has to reach the editor without help from elsewhere. DataFormTextItemBase copies the keyboard only when IsPropertySet("Keyboard") is true, and it then reads KeyboardValue rather than the text. So the KeyboardFlags setter has to mark Keyboard as set in addition to its own name; marking only KeyboardFlags would leave the property looking accepted while the item ignores it. A consequence is that Keyboard can be marked as set while its getter returns null, when only flags are given. That is acceptable because the item takes the keyboard object, and I note it beside the comment about empty text, which otherwise suggests the mark can never be there.

When both properties are present I need a rule. Letting the last assignment win would make the outcome depend on the order in which the arguments are written in the attribute, which nobody expects to matter. I let the flags win always, because they are the more specific request. To do that I keep the keyboard built from flags in its own field, and KeyboardValue returns it when it exists and the parsed one otherwise. The Keyboard setter then needs no new logic: whatever text it receives, even an unknown name that clears the parsed keyboard, it cannot disturb the flags.

None deserves care. It is the enum's default value, so comparing the stored flags with None cannot tell "not given" from "given as None", and the second is a sensible request for a keyboard without extra features. The separate field solves this as well: it is null until the setter runs, and Keyboard.Create returns an object for None too. The KeyboardFlags getter does return None in both cases, which matches how an unassigned option normally reads.

Two inputs show the difference. With KeyboardFlags = CapitalizeWord | Suggestions and no Keyboard, the present class has no such argument, so the model does not compile; afterwards Keyboard is marked as set and KeyboardValue is a custom keyboard with those two flags. With Keyboard = "Email" alone, KeyboardValue is the email keyboard now and stays so, because the flags field is null and the fallback is taken. Adding KeyboardFlags = None to that same attribute yields the custom keyboard instead, while the Keyboard getter still returns "Email".

Flags describe the whole feature set rather than an adjustment to a named keyboard. Asking for CapitalizeWord alone does not also ask for spell checking or suggestions, and combining flags with "Email" does not give an email layout with capitalization. Both could surprise someone, so the documentation of the two properties has to say it. Since the property sits on the base class, the date, time, numeric and other text based attributes gain it too, just as they already have Keyboard; how far a given platform honours the flags for each editor still has to be checked.

Tests should pin down that flags alone mark both Keyboard and KeyboardFlags as set and give a non-null KeyboardValue, that None does the same, and that flags beat a valid name in both assignment orders. One more case should assign flags and then an unknown name and expect the flags keyboard to survive. Finally, a name alone, an empty text alone and an unknown name alone should each keep their present results, including the mark that the last two do not set.

@@ -6,9 +6,17 @@
     /// <summary>
     /// A base attribute that specifies settings of editors displaying and editing text. 
     /// </summary>
+    /// <remarks>
+    /// The keyboard can be chosen by name with <see cref="Keyboard"/>, or described by its
+    /// individual features with <see cref="KeyboardFlags"/>.
+    /// </remarks>
     public abstract class DataFormTextEditorAttributeBase : Internal.EditorDataTypeAttribute {
         Xamarin.Forms.Keyboard keyboard;
         string keyboardName;
+        Xamarin.Forms.KeyboardFlags keyboardFlags;
+        // Built from the keyboard flags. Stays null until the flags are assigned, so that an
+        // explicit None can be told apart from flags that are not given at all.
+        Xamarin.Forms.Keyboard flagsKeyboard;
         string prefix;
         string suffix;
         string placeholder;
@@ -69,12 +77,16 @@
         /// <summary>
         /// Gets or sets a keyboard type.
         /// </summary>
+        /// <remarks>
+        /// The value is the name of a predefined keyboard. It has no effect on the editor when
+        /// <see cref="KeyboardFlags"/> is also specified, regardless of the order of the two.
+        /// </remarks>
         public string Keyboard {
             get { return keyboardName; }
             set {
                 keyboardName = value;
                 // Null or empty text keeps the previous parsed keyboard and does not mark the
-                // property as set.
+                // property as set, although assigned keyboard flags may have marked it already.
                 if (string.IsNullOrEmpty(keyboardName))
                     return;
                 try {
@@ -82,14 +94,42 @@
                     OnPropertySet(nameof(Keyboard));
                 }
                 catch (InvalidOperationException) {
-                    // Unknown keyboard names clear the parsed keyboard without marking the
-                    // property as set, while the raw name is still kept for the getter.
+                    // Unknown keyboard names clear only the parsed keyboard without marking the
+                    // property as set, while the raw name is still kept for the getter. A
+                    // keyboard built from the flags stays in effect.
                     keyboard = null;
                 }
             }
         }
+        /// <summary>
+        /// Gets or sets the individual keyboard features, such as capitalization, spell checking
+        /// and suggestions.
+        /// </summary>
+        /// <remarks>
+        /// The flags describe the complete set of requested features and take precedence over
+        /// <see cref="Keyboard"/>. They are not combined with a predefined keyboard. Specify None
+        /// to request a keyboard without any of these features.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// [DataFormTextEditor(KeyboardFlags = KeyboardFlags.CapitalizeWord | KeyboardFlags.Suggestions)]
+        /// public string FullName { get; set; }
+        /// </code>
+        /// </example>
+        public Xamarin.Forms.KeyboardFlags KeyboardFlags {
+            get { return keyboardFlags; }
+            set {
+                keyboardFlags = value;
+                flagsKeyboard = Xamarin.Forms.Keyboard.Create(value);
+                OnPropertySet(nameof(KeyboardFlags));
+                // Data form items take the keyboard value only if the Keyboard property is
+                // marked as set.
+                OnPropertySet(nameof(Keyboard));
+            }
+        }
+        // The keyboard built from the flags wins over the one parsed from the keyboard name.
         internal Xamarin.Forms.Keyboard KeyboardValue {
-            get { return keyboard; }
+            get { return flagsKeyboard ?? keyboard; }
         }
     }
 }
